Screens built with these helpers cannot be laid out. Labels, sprites and buttons take no position, and every button keeps a one-unit click area, so two buttons on a screen cover each other. A child added under a moved or scaled parent stays at the world origin instead of following that parent. The root's camera does not properly see or click widgets lying in its own plane. Let callers place widgets relative to their parent, size a button's click area, choose the view height, and space a group evenly in a column or row. Existing calls must still compile.

The helpers build named objects and hang them under a parent, and that is where the description of the scene stops. Label, Sprite and Button take a name, a parent and their content, but nothing that says where the widget goes. A scene file always holds a local position for each node, so a helper that claims to build objects as the scene files hold them misses a basic part of the record. A caller can move an object afterwards, but then every screen repeats the same transform work.

The gap matters most for Button. It adds a BoxCollider and never touches it, so the click area is the engine's default cube of one unit per side, centred on the button. With a button named Play and another named Quit under the same root, both cubes sit around the same point. A ray through that point meets both colliders at the same depth, and which function receives the message is a matter of chance rather than of the screen's design.

Node has a quieter fault. It creates the object at the world origin and then assigns transform.parent, and that assignment keeps the world transform. As long as every parent sits at the origin with unit scale, nobody notices. Take a parent at (100, 0, 0) with scale 2: the child ends with local position (-50, 0, 0) and local scale 0.5, which is exactly what cancels the parent out. Positions are of little use on top of that, because a group placed on the screen leaves later children behind.

So I start in Node. After the parent is assigned I write the local position, the identity rotation and unit scale. For the same parent at (100, 0, 0) with scale 2, a child without a position now gets local (0, 0, 0) and scale 1, and therefore stands on its parent in the world. With a position of (10, 0, 0) it stands at 120 on x, because the parent's scale applies. SetParent with its second argument false would express most of this, but the plain property assignment is already the idiom here, and three explicit local values say precisely what the node holds.

The order inside Node also matters. The local values are set before any component is added, since Add and the named Sprite overload attach their component to the node that Node returns. If a widget class changes its own transform when it wakes up, it still has the last word. SetActive also stays after the placement, so an inactive node is positioned like any other.

For the signatures I put the position last, as an optional argument whose default is the zero vector. Optional arguments are how this class already handles the active flag and localisation, so a second family of overloads would only add noise. Calls written against the present parameters keep compiling with the same meaning for each argument. For those calls the difference is limited to children of moved, rotated or scaled parents, and that difference is the point of the work. Add has to pass true for the active flag explicitly to reach the position, which matches the default that applies there now.

Button gets two optional arguments, a position and a size. I make the size nullable instead of treating zero as unset, because a zero-sized collider is a value somebody could conceivably mean, and a missing size should read as missing. Without a size the collider is left alone and keeps its unit cube. With a size of 200 by 50 the collider becomes (200, 50, 1). The depth stays at one unit because a flat screen has no use for another value, and a third number at each call would only invite mistakes.

The camera is the other half of being clickable. Root puts the Camera on the root object itself, so a widget with no depth offset lies in the camera's own plane. A new Camera has its near plane at 0.3, which leaves that plane outside the view. For a unit collider centred there, the front half reaches 0.5, so a ray that starts at 0.3 starts inside the box, and the physics raycast does not report a collider it starts in. Setting nearClipPlane to -10 starts the ray well in front of the widget and brings the plane into view.

I considered moving the camera back, or giving it a child object of its own, but the root is also the transform that Root returns as parent of the widgets. Moving it moves all of them along, and splitting it changes the shape of the hierarchy that UICamera sits in. A negative near plane is legitimate for an orthographic camera and leaves the hierarchy as it is. The far plane needs no change.

Positions also need a known unit. Root therefore takes the height of the view, and the orthographic size is half of it. A height of 640 gives an orthographic size of 320, so y runs from -320 to 320 and a caller can think in design pixels. The default height of 10 gives 5, which is the size a new camera already has, so calling Root with no argument keeps the same scale as before.

Most menus are a run of equal buttons, and working out each offset by hand is where layouts go wrong. Column and Row take a parent and a step and spread that parent's children around its centre. With two children and a step of 60 in a column, the first goes to y 30 and the second to -30; three children go to 60, 0 and -60. Buttons 50 units high then have 10 units between them. Both methods share one private loop, because they differ only in the direction of the step.

The spacing works on every child, inactive ones included, so that showing a hidden button later does not shift the others. It replaces the whole local position, which means a backdrop sprite that should stay put belongs beside the group and not inside it. One child lands exactly on the parent, and a parent without children is left untouched because the loop does not run. I prefer arranging existing children to a special method that only makes buttons, since labels and sprites need the same spacing.

A test should pin down the child of a moved and scaled parent, since that behaviour changes without any new argument being passed. It should also check that a button without a size keeps a unit collider, that one with a size gets the given width and height, that a height of 640 yields an orthographic size of 320, and the column offsets for one, two and three children. The most telling case is an actual click through the root's camera on each of two stacked buttons, with each one calling its own function. Whether any existing screen relies on children cancelling their parent's offset still has to be checked.

@@ -3,28 +3,37 @@
 
 /// <summary>
 /// Builds scene objects as the scene files held them: named nodes, NGUI labels, sprites and buttons, the UI root
-/// with its camera, and the popup managers. Art is left blank.
+/// with its camera, and the popup managers. Positions are local to the parent, in the units of the root's camera.
+/// Art is left blank.
 /// </summary>
 public static class Ui
 {
     public const int UILayer = 5;
 
-    public static GameObject Node(string p_name, Transform p_parent = null, bool p_active = true)
+    /// <summary>
+    /// A named object at p_position from its parent, unrotated and unscaled. It follows the parent, wherever the
+    /// parent stands when the node is made.
+    /// </summary>
+    public static GameObject Node(string p_name, Transform p_parent = null, bool p_active = true, Vector3 p_position = default(Vector3))
     {
         GameObject go = new GameObject(p_name);
         go.transform.parent = p_parent;
+        // Assigning the parent keeps the world transform; a scene file holds the local one.
+        go.transform.localPosition = p_position;
+        go.transform.localRotation = Quaternion.identity;
+        go.transform.localScale = Vector3.one;
         go.SetActive(p_active);
         return go;
     }
 
-    public static T Add<T>(string p_name, Transform p_parent = null) where T : Component
+    public static T Add<T>(string p_name, Transform p_parent = null, Vector3 p_position = default(Vector3)) where T : Component
     {
-        return Node(p_name, p_parent).AddComponent<T>();
+        return Node(p_name, p_parent, true, p_position).AddComponent<T>();
     }
 
-    public static UILabel Label(string p_name, Transform p_parent, string p_text = "", bool p_localize = false)
+    public static UILabel Label(string p_name, Transform p_parent, string p_text = "", bool p_localize = false, Vector3 p_position = default(Vector3))
     {
-        UILabel label = Add<UILabel>(p_name, p_parent);
+        UILabel label = Add<UILabel>(p_name, p_parent, p_position);
         label.text = p_text;
         if (p_localize)
         {
@@ -33,9 +42,9 @@
         return label;
     }
 
-    public static UISprite Sprite(string p_name, Transform p_parent, string p_sprite)
+    public static UISprite Sprite(string p_name, Transform p_parent, string p_sprite, Vector3 p_position = default(Vector3))
     {
-        return Sprite(Node(p_name, p_parent), p_sprite);
+        return Sprite(Node(p_name, p_parent, true, p_position), p_sprite);
     }
 
     public static UISprite Sprite(GameObject p_object, string p_sprite)
@@ -45,27 +54,62 @@
         return sprite;
     }
 
-    /// <summary>An NGUI button: its collider takes the click, its UIButtonMessage calls p_function on p_target.</summary>
-    public static GameObject Button(string p_name, Transform p_parent, GameObject p_target, string p_function)
+    /// <summary>
+    /// An NGUI button: its collider takes the click, its UIButtonMessage calls p_function on p_target.
+    /// The collider is p_size wide and high, one unit on each side when no size is given.
+    /// </summary>
+    public static GameObject Button(string p_name, Transform p_parent, GameObject p_target, string p_function,
+        Vector3 p_position = default(Vector3), Vector2? p_size = null)
     {
-        GameObject button = Node(p_name, p_parent);
+        GameObject button = Node(p_name, p_parent, true, p_position);
         button.layer = UILayer;
-        button.AddComponent<BoxCollider>();
+        BoxCollider collider = button.AddComponent<BoxCollider>();
+        if (p_size.HasValue)
+        {
+            collider.size = new Vector3(p_size.Value.x, p_size.Value.y, 1f);
+        }
         UIButtonMessage message = button.AddComponent<UIButtonMessage>();
         message.target = p_target;
         message.functionName = p_function;
         return button;
     }
 
-    /// <summary>The UI root: NGUI's camera, parent of the screen's widgets.</summary>
-    public static Transform Root()
+    /// <summary>
+    /// The UI root: NGUI's camera, parent of the screen's widgets. The camera shows p_height units from bottom to top.
+    /// </summary>
+    public static Transform Root(float p_height = 10f)
     {
         GameObject root = Node("UIRoot");
         root.layer = UILayer;
         Camera camera = root.AddComponent<Camera>();
         camera.orthographic = true;
+        camera.orthographicSize = p_height / 2f;
+        // The widgets lie in the camera's own plane: the view has to start behind it to show them and take their clicks.
+        camera.nearClipPlane = -10f;
         root.AddComponent<UICamera>();
         return root.transform;
+    }
+
+    /// <summary>Places the children of p_parent in a column centred on it, the first on top, p_step units apart.</summary>
+    public static void Column(Transform p_parent, float p_step)
+    {
+        Spread(p_parent, new Vector3(0f, -p_step, 0f));
+    }
+
+    /// <summary>Places the children of p_parent in a row centred on it, the first on the left, p_step units apart.</summary>
+    public static void Row(Transform p_parent, float p_step)
+    {
+        Spread(p_parent, new Vector3(p_step, 0f, 0f));
+    }
+
+    /// <summary>Inactive children keep their place too, so showing one later moves no other.</summary>
+    private static void Spread(Transform p_parent, Vector3 p_step)
+    {
+        float middle = (p_parent.childCount - 1) / 2f;
+        for (int i = 0; i < p_parent.childCount; i++)
+        {
+            p_parent.GetChild(i).localPosition = p_step * (i - middle);
+        }
     }
 
     /// <summary>WindowsManager and PopupManager with the popups of p_types, loaded from Resources "Popups/TYPE".</summary>
